The executor thread's wait-and-dispatch cycle needs reworking. A client signal that arrives while a pass is running can be wiped out, leaving the job until the next ten-second poll. One unreadable job row keeps the rest of its batch from launching, leaves earlier jobs locked, and makes the loop retry without any pause. Stopping can sit through a whole idle wait.

Signals should never be lost, and a bad row should cost only itself, with its lock released if no worker was added. Failed passes should be retried after a growing pause of at most ten seconds, and stopping should interrupt any wait.

The loop in MainExecution waits on MainWH for up to ten seconds, checks for due jobs when the wait succeeds, and calls Reset at the end. When the wait times out it sets the event itself, so that the next turn falls straight through and does the check. It works on a quiet day, but three weaknesses come from the order of those steps, and they are close enough together that I want to treat the cycle as one piece.

The first is the position of Reset. MainWH is a manual-reset event, so any number of Set calls collapse into one signalled state. If a client sets it while NeedToExecuteTask is filtering, or while workers are being created, the Reset that follows clears that signal along with the old one. The check has already looked at the pool, so the new job is missed, and the thread then blocks for the full ten seconds before it sets the event itself and looks again.

The remedy is to reset before the check. A signal raised before the Reset belongs to a change that the coming check can see, assuming the workflows update the pool before they signal, which is probably so but is worth confirming. A signal raised after the Reset stays set, and the next wait returns at once. The worst outcome is one extra pass that finds nothing due, which is cheap next to a missed job.

Switching to an auto-reset event would give the same ordering for free, since the wait itself would consume the signal. I prefer to leave the kind of event alone, because MainWH is handed to workflows as a parameter and I don't want to alter what they receive. An explicit Reset as the first step of a pass achieves the same thing without touching that.

The second weakness is failure handling. When a pass throws, the exception is traced, but Reset is skipped and the event stays set. The next WaitOne therefore returns immediately and the same work is tried again. For a passing fault that is harmless. For a lasting one it is a tight loop that writes a trace message each time round, for as long as the fault remains.

DoMarkAndCreateWorkerThreads makes a lasting fault easy to get. Suppose three rows are due, with JOBID values 41, DBNull and 43. Under the present lines, 41 is marked LOCKED and added, the conversion on the second row throws, 43 is never reached, and LaunchPendingThreads is never called. Job 41 is now locked with a worker that has not been started, and the unreadable row is probably still selected on the next pass, so the same exception comes back immediately.

With the rows isolated from each other, the same input gives a different result. Job 41 is locked and added, the second row is traced and skipped, 43 is locked and added, and the launch call after the loop starts both. The bad row is looked at again on later passes, but since the pass itself completes, it is traced at the normal rhythm of the loop and not continuously.

A subtler case is a row whose identifiers are fine but where FullRowValues or AddThread throws after the lock is written. Once the batch carries on past such a row, the job would stay marked LOCKED with no worker behind it. I release the lock there and rethrow, so the batch loop traces the cause and the job can be picked up again. A failure in the conversion needs no release, because nothing has been locked yet. The assumption is that AddThread does not keep a worker when it throws, and that still has to be checked in the worker manager.

Errors that affect the pass as a whole, such as the filter or the launch call failing, still reach the outer catch. For those I count consecutive failures and wait before the next attempt: 1, 2, 4 and 8 seconds, then the ordinary ten-second interval from the fifth failure on. A successful pass sets the count back to zero. A fixed pause would also end the spinning, but it would either slow recovery from a brief fault or keep hammering a lasting one. The cap means a failing scheduler never checks less often than an idle one.

During that pause, only a stop request cuts the wait short. If client signals did too, an event left set from before the failure could defeat the pause entirely. Nothing is lost by ignoring them for a moment, because the pass that follows runs whether or not MainWH is set.

The third weakness is stopping. StopExecutorThread raises a flag and joins, but a thread blocked in WaitOne cannot see a flag. If the stop comes one second into an idle wait, Join sits there for roughly nine more seconds. The program disposes the producer through this path, so the delay lands on shutdown. Setting MainWH to wake the thread would be the smallest fix, but it mixes "there is work" with "go away", and it could not interrupt the retry pause without letting ordinary signals do so as well. A separate event, StopWH, keeps the meanings apart.

WaitAny returns the lowest signalled index, so with StopWH first a stop wins over a pending client signal. The flag is raised before the event, so when the wait reports a stop, the loop condition is certain to see it. I set StopWH only when the thread is alive. A thread that has not started yet reads the flag at the head of the loop before it waits on anything, and a repeated Dispose does not try to set a closed handle. A pass already in progress still runs to its end, because abandoning a batch halfway would recreate the locked-but-not-started state I am trying to remove.

A timeout no longer has to set MainWH to provoke a check; the pass simply follows the wait. The poll therefore remains at ten seconds, and the public methods keep their signatures, so the callers that construct the producer with a two-minute threshold, start it and dispose it need no change. A few comments describe the old order of Reset and the old length of Join, and they have to be brought in line.

Tests should pin down the three behaviours separately. One raises the event during a pass and expects another pass without the ten-second wait. One feeds a batch with an unreadable row in the middle and expects the rows on either side to be launched, and a row whose worker cannot be added to end up unlocked. One makes every pass throw, checks that the attempts spread out and do not exceed ten seconds apart, and then stops the thread both during such a pause and during an idle wait, expecting Join to return promptly each time.

@@ -2,7 +2,7 @@
  * Runs the scheduler's executor thread and turns client requests into workflow runs. After a
  * 10-second startup delay, the thread loads every package's jobs into the data pool, starts a
  * cleanup timer if one is configured and creates the worker manager. It then loops: it waits up to
- * 10 seconds on a manual-reset event, and when signalled it takes the jobs that are due within the
+ * 10 seconds on a manual-reset event and then, signalled or not, takes the jobs due within the
  * prepare threshold and not yet pre-executed, marks them LOCKED and hands them to worker threads.
  * The Delegate, Stop, Prepare, Restart and Delete methods run workflows that receive this thread,
  * the worker manager and, for some, the event and the data pool, so they share this state.
@@ -64,6 +64,16 @@
         /// </summary>
         private volatile bool stopRequested;
         /// <summary>
+        /// Set after stopRequested, so that a stop request cuts short any wait of the executor
+        /// thread. It is separate from MainWH, which only means that there may be work.
+        /// </summary>
+        private ManualResetEvent StopWH;
+        /// <summary>
+        /// Longest wait between two passes of the executor thread. It also caps the pause after
+        /// failed passes.
+        /// </summary>
+        private static readonly TimeSpan fPollInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
         /// Biriken tamamlanmış job'ları temizlemek için geçen süre
         /// </summary>
         private System.TimeSpan fDelCompletedJobs = System.TimeSpan.Zero;
@@ -120,21 +130,20 @@
         private void DoMarkAndCreateWorkerThreads(AJMWorkerManager WM, DataRow[] DRs)
         {
             RCTrace.TraceCustomInfo("Marking jobs");
-            Int32 fTmpJobID;
-            Int32 fTmpSubJobID;
-            Hashtable fAttribs;
             foreach (DataRow DR in DRs)
             {
-                // Convert.ToInt32 throws on a DBNull or non-numeric JOBID or JOBSUBID. That aborts
-                // the remaining rows of this batch, and the exception is caught by the main loop.
-                fTmpJobID = Convert.ToInt32(DR["JOBID"]);
-                fTmpSubJobID = Convert.ToInt32(DR["JOBSUBID"]);
-                // The sub-job is marked LOCKED in the pool before its worker is added.
-                fDataPoolMng.UpdateSubJobValue(fTmpJobID, fTmpSubJobID, "LOCKED", true);
-                fAttribs = fDataPoolMng.FullRowValues(DR);
-                // Threads added here are started together by the launch call after the loop, not
-                // one by one.
-                WM.AddThread(fAttribs);
+                // Each row is prepared inside its own try, so a row that fails is traced and
+                // skipped while the others are still launched.
+                try
+                {
+                    // Threads added here are started together by the launch call after the loop,
+                    // not one by one.
+                    MarkAndAddWorker(WM, DR);
+                }
+                catch (System.Exception ex)
+                {
+                    AJMStaticMethods.AddTrace(ex.Message);
+                }
             }
             RCTrace.TraceCustomInfo("Launching pending jobs");
             //Bekleyen thread'leri baslatir.           
@@ -157,8 +166,8 @@
             // Of the rows due by the cutoff, only those whose pre-execution flag is false are
             // kept.
             DRs = fDataPoolMng.FilterByPreExecution(DRs, false);
-            // Returns false when the filter yields null or an empty array. In that case the loop
-            // resets the event without creating any workers.
+            // Returns false when the filter yields null or an empty array. In that case the pass
+            // ends without creating any workers.
             return RCCoreLib.Assigned(DRs) && DRs.Length > 0;
         }
         
@@ -211,38 +220,27 @@
             WM = new AJMWorkerManager(fMaxThreadCount, DataPoolMng);
             try
             {
+                // Number of passes that have failed in a row.
+                int fFailedPasses = 0;
                 while (!stopRequested)
-                {                    
-                    // This catch keeps one failed pass from ending the thread. When a pass throws,
-                    // the Reset at its end is skipped, so the event stays set, the next wait
-                    // returns at once and the same check is retried.
+                {
+                    // This catch keeps one failed pass from ending the thread. The failure count
+                    // makes the next wait a pause, so a lasting error is not retried nonstop.
                     try
                     {
                         //Prepare için gerekli etrafta bekçilerle hazır.
                         //ThreadProducer bekliyor. Şu anda işleme hazırlık
                         //modunda değiliz. Gereksiz db harcamalarını önlüyoruz.
                         //Prepare fonksiyonu ile gelecek sinyalle işlem başlıyor.
-                        if (MainWH.WaitOne(TimeSpan.FromSeconds(10), false))
-                        {              
-                            DataRow[] DRs = null;
-                            if (NeedToExecuteTask(out DRs))
-                            {
-                                DoMarkAndCreateWorkerThreads(WM, DRs);
-                            }
-                            // Resetting after the check makes the next wait block until another
-                            // Set arrives, or until the 10-second timeout.
-                            MainWH.Reset();
-                        }
-                        else
+                        if (WaitForNextPass(fFailedPasses))
                         {
-                            // A wait that times out sets the event itself, so the next pass
-                            // returns immediately and runs the due-job check. As a result, the
-                            // pool is checked about every 10 seconds even when nothing signals.
-                            MainWH.Set();	
+                            ExecutePass();
+                            fFailedPasses = 0;
                         }
                     }
                     catch (System.Exception ex)
                     {
+                        fFailedPasses++;
                         AJMStaticMethods.AddTrace(ex.Message);
                     }
                 }
@@ -289,6 +287,62 @@
                 RCTrace.TraceCustomInfo("Worker thread manager not initialized. Please try again in a few seconds...");
             }            
             return fResult;
+        }
+
+        /// <summary>
+        /// Blocks until the next pass is due. Returns false when the thread has to stop instead.
+        /// </summary>
+        private bool WaitForNextPass(int failedPasses)
+        {
+            if (failedPasses > 0)
+            {
+                // 1, 2, 4 and 8 seconds, then the poll interval. Only a stop request ends this
+                // pause early. A signal on MainWH is not lost, as the pass runs afterwards anyway.
+                TimeSpan fDelay = failedPasses > 4 ? fPollInterval : TimeSpan.FromSeconds(1 << (failedPasses - 1));
+                return !StopWH.WaitOne(fDelay, false);
+            }
+            // WaitAny reports the lowest signalled index, so a stop request wins over a signal. A
+            // timeout also leads to a pass, so the pool is checked even when nothing signals.
+            return WaitHandle.WaitAny(new WaitHandle[] { StopWH, MainWH }, fPollInterval, false) != 0;
+        }
+
+        /// <summary>
+        /// Launches the jobs that are due now.
+        /// </summary>
+        private void ExecutePass()
+        {
+            // Reset comes before the check. A Set that arrives while this pass is running stays
+            // set and makes the next wait return at once.
+            MainWH.Reset();
+            DataRow[] DRs = null;
+            if (NeedToExecuteTask(out DRs))
+            {
+                DoMarkAndCreateWorkerThreads(WM, DRs);
+            }
+        }
+
+        /// <summary>
+        /// Locks the sub-job of the given row and adds a pending worker for it.
+        /// </summary>
+        private void MarkAndAddWorker(AJMWorkerManager WM, DataRow DR)
+        {
+            // Convert.ToInt32 throws on a DBNull or non-numeric JOBID or JOBSUBID. Nothing is
+            // locked yet at that point.
+            Int32 fTmpJobID = Convert.ToInt32(DR["JOBID"]);
+            Int32 fTmpSubJobID = Convert.ToInt32(DR["JOBSUBID"]);
+            // The sub-job is marked LOCKED in the pool before its worker is added.
+            fDataPoolMng.UpdateSubJobValue(fTmpJobID, fTmpSubJobID, "LOCKED", true);
+            try
+            {
+                Hashtable fAttribs = fDataPoolMng.FullRowValues(DR);
+                WM.AddThread(fAttribs);
+            }
+            catch
+            {
+                // Without a worker nobody would release the lock.
+                fDataPoolMng.UpdateSubJobValue(fTmpJobID, fTmpSubJobID, "LOCKED", false);
+                throw;
+            }
         }
 
         private void SignalExecutor()
@@ -317,10 +371,11 @@
             {
                 fjobPrepareThreshhold = jobPrepareThreshhold;
             }
-            // A manual-reset event stays set until MainExecution calls Reset, so a Set issued
+            // A manual-reset event stays set until ExecutePass calls Reset, so a Set issued
             // before the thread starts waiting, such as the one from StartExecutorThread, is not
             // lost.
             this.MainWH = new ManualResetEvent(false);
+            this.StopWH = new ManualResetEvent(false);
             //Ana thread örneklenmesi
             this.ExecutorThread = new Thread(MainExecution);
             this.ExecutorThread.Priority = ThreadPriority.Lowest;
@@ -357,11 +412,12 @@
         {
             try
             {
-                // The loop reads this flag only between passes, so Join can take about 10 seconds
-                // plus the length of any pass already in progress.
+                // The flag is set before the event, so the loop finds it set when the event wakes
+                // it. Join then lasts only as long as the work the thread already has in hand.
                 stopRequested = true;
                 if (this.ExecutorThread.IsAlive)
                 {
+                    StopWH.Set();
                     this.ExecutorThread.Join();
                 }
             }
@@ -500,6 +556,7 @@
                 // when it is closed. If the thread never started, no join happens.
                 StopExecutorThread();
                 MainWH.Close();
+                StopWH.Close();
             }
             finally 
             {
